getConnectionString understands only the Entity Framework form, so a plain LINQ to SQL string, the kind the settings screen saves, cannot be turned back into properties; it throws. Even when an Entity Framework string is read, its metadata and connection type are lost, so the result cannot be used to build a string again.

Please let it accept both forms and report in ConType which one it got, restore MetaData for Entity Framework strings, and fill in the SQL Server provider name for plain ones. Password should stay out as now, and strings that do not parse should still throw.

The class writes two kinds of connection string but reads only one. CreateEntityConnection branches on ConType: "EntityFramework" gives a wrapped string, and "LinqToSql" returns the SQL builder's text as it stands. getConnectionString goes the other way, and its first real step is to hand its argument to EntityConnectionStringBuilder. That type knows a small fixed set of keywords and rejects everything else.

So a plain string fails at once. Take Data Source=srv;Initial Catalog=db;Integrated Security=True. Under the present lines EntityConnectionStringBuilder meets the keyword data source, does not recognise it, and throws an ArgumentException before a single property is filled. This is no exotic input: the database settings screen builds its string with ConType set to "LinqToSql" and stores it as LocalConnectionString.

The second gap is quieter. For an Entity Framework string, the present code copies the name, server, catalogue, user and provider, but neither Metadata nor the form. The returned object therefore has a null ConType, which matches neither branch in CreateEntityConnection. Reading a string, changing the server and building it again yields an empty string unless the caller sets ConType and MetaData itself. Both gaps have one cause, namely that the reader does not know or record which form it has in hand, so I treat them together.

To tell the forms apart I look at keywords, not at the raw text. A substring search for "metadata=" or "provider" is tempting, but a catalogue or a quoted value could contain those letters, and spacing and letter case vary. DbConnectionStringBuilder, in System.Data.Common, parses the general key and value syntax without caring which keywords appear, and its lookup ignores case. The only cost is one more using directive.

The test then becomes simple. An entity string may hold name, provider, metadata and provider connection string, and none of these is a keyword that SqlConnectionStringBuilder accepts. If any of the four is present, the string is of the Entity Framework form; otherwise it is plain. The quoted inner string of a wrapped one is a single value to the parser, so the Data Source inside it does not confuse the result.

I also consider trying the entity builder first and falling back to the SQL one in a catch. It would handle the plain case, but it uses an exception as the normal route for a perfectly good string. It also muddies errors: a wrapped string with a mistyped keyword would fall through and complain about SQL keywords instead. Looking at the keywords first sends such a string down the entity path, where the complaint fits. A separate reader for plain strings is the other option, but then the caller has to know the form beforehand, which is exactly what a stored string does not tell it.

The empty string needs a deliberate decision. Today it parses without complaint, and the caller gets properties with nothing useful in them. If I defined plain as "has no entity keyword", the empty string would count as LINQ to SQL and come back claiming a form and a provider it never had. FindConType therefore returns null when there are no keywords, and getConnectionString takes the entity path as it does now. ConType stays null for it, and the only difference is that MetaData holds the builder's empty value in place of null.

For a plain string some properties have no source. There is no name and no metadata in it, so Name and MetaData stay null, and the summary says so. The provider is different: the string is parsed by SqlConnectionStringBuilder, so it can only be meant for the SQL Server client, and I set ProviderName to System.Data.SqlClient. That is also the value the settings screen assigns before it builds its string, so the property reads the same after a round trip.

Password stays out, as the summary already promises for the present reader, and keeps the "" from the constructor. A string with a SQL login thus comes back with its user name, and the caller has to supply the password before building a usable string again. I keep that sentence in the summary, because the new ability to rebuild makes it more relevant to whoever calls this.

With the new lines the example string gives DataSource "srv", InitCatalogue "db", an empty Username, ProviderName "System.Data.SqlClient" and ConType "LinqToSql". Passing that object to CreateEntityConnection selects the plain branch and should give an equivalent string back. The rebuild carries only what the properties can hold, so an extra such as a connect timeout in a hand-written string is read without error but does not come back.

For the wrapped form, take Provider=System.Data.SqlClient, Metadata=res://*/ and an inner string with the same server and catalogue. The present lines return the server, the catalogue and the provider, with MetaData and ConType both null. The new ones return the same three plus MetaData "res://*/" and ConType "EntityFramework". MultipleActiveResultSets and the application name need no property of their own, since CreateEntityConnection sets them again on that branch.

The two form names now matter in the writer and in the reader, and a typing slip in either would break the round trip without any compiler error. I give them public constants with exactly the present values and use them in both comparisons. Callers that assign the literal "LinqToSql" go on matching, since a constant string compares just like the literal. The application name on the entity branch happens to have the same text, but it is a different thing, so it stays a literal.

Existing readers of entity strings should notice only that two properties which were null are now filled. Code that sets ConType after reading simply overwrites the value. Code that relies on ConType being null after a read would see a difference, though that seems unlikely and can be checked with a quick search. Failures remain failures: a malformed string now throws from the general parser, and an unknown keyword throws from whichever builder receives it. Nothing here catches, and the summary still says that.

Tests should pin the round trip for each form: build, read, build again, and compare the strings, using integrated security so that no password is involved. Beyond that I want a plain string with a user name, to see Username filled and Password empty; an entity string with its keywords in another letter case; a plain string whose catalogue is called metadata, which must still be recognised as plain; the empty string, which must leave ConType null; and a string with an unknown keyword, which must throw. None of these needs a server, because reading only parses text.

@@ -1,11 +1,13 @@
 /*
  * Builds SQL Server connection strings from stored properties, either wrapped as an Entity
  * Framework connection string or left plain for LINQ to SQL, and tests them by opening a
- * connection or by asking a data context whether the database exists. getConnectionString turns an
- * Entity Framework string back into properties. CreateEntityConnection's ConType picks the output
- * form: CheckConnect expects the Entity Framework form and CheckConnectLinqToSQL the plain one.
+ * connection or by asking a data context whether the database exists. getConnectionString turns
+ * either form back into properties and records in ConType which one it was given.
+ * CreateEntityConnection's ConType picks the output form: CheckConnect expects the Entity Framework
+ * form and CheckConnectLinqToSQL the plain one.
  */
 using System;
+using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SQLite;
 using System.Data.SqlClient;
@@ -14,6 +16,25 @@
 {
     public class ConnectionProperties
     {
+        /// <summary>ConType of a string wrapped for Entity Framework.</summary>
+        public const string EntityFrameworkConType = "EntityFramework";
+
+        /// <summary>ConType of a plain SQL Server string, as LINQ to SQL takes it.</summary>
+        public const string LinqToSqlConType = "LinqToSql";
+
+        // A plain string does not name its provider, but it can only be meant for this one.
+        private const string SqlProviderName = "System.Data.SqlClient";
+
+        // All the keywords an Entity Framework string may hold. None of them is valid in a plain
+        // SQL Server string, so finding one is enough to tell the two forms apart.
+        private static readonly string[] EntityKeywords =
+        {
+            "name",
+            "provider",
+            "metadata",
+            "provider connection string"
+        };
+
         public string Name { get; set; }
         public string ProviderName { get; set; }
         public string DataSource { get; set; }
@@ -21,6 +42,11 @@
         public string Password { get; set; }
         public string InitCatalogue { get; set; }
         public string MetaData { get; set; }
+
+        /// <summary>
+        /// Form of the connection string: EntityFrameworkConType or LinqToSqlConType. It is set by
+        /// getConnectionString and read by CreateEntityConnection, where any other value gives "".
+        /// </summary>
         public string ConType { set; get; }
 
         /// <summary>
@@ -59,7 +85,7 @@
             // Source=srv;Initial Catalog=db;Integrated
             // Security=True;MultipleActiveResultSets=True;Application Name=EntityFramework,
             // wrapped with Provider and Metadata.
-            if (cp.ConType == "EntityFramework")
+            if (cp.ConType == EntityFrameworkConType)
             {
                 sqlBuilder.MultipleActiveResultSets = true;
                 sqlBuilder.ApplicationName = "EntityFramework";
@@ -71,7 +97,7 @@
                            Metadata = cp.MetaData
                        }.ToString();
             }
-            else if (cp.ConType == "LinqToSql")
+            else if (cp.ConType == LinqToSqlConType)
             {
                 return sqlBuilder.ToString();
             }
@@ -118,19 +144,50 @@
         }
 
         /// <summary>
-        /// Password, MetaData and ConType are not read back, so Password keeps the constructor's
-        /// "". A string that does not parse throws, since nothing here catches.
+        /// Tells the form of a connection string from its keywords, whatever their letter case.
+        /// Returns null for a string without any keyword, which belongs to neither form.
+        /// </summary>
+        private static string FindConType(string connectionString)
+        {
+            var keywords = new DbConnectionStringBuilder() { ConnectionString = connectionString };
+
+            if (keywords.Count == 0)
+                return null;
+            foreach (string keyword in EntityKeywords)
+            {
+                if (keywords.ContainsKey(keyword))
+                    return EntityFrameworkConType;
+            }
+            return LinqToSqlConType;
+        }
+
+        /// <summary>
+        /// Reads both forms that CreateEntityConnection writes and sets ConType to the one found.
+        /// Password is not read back and keeps the constructor's "". A plain string holds no name
+        /// or metadata, so Name and MetaData stay null for it. A string that does not parse throws,
+        /// since nothing here catches.
         /// </summary>
         public static ConnectionProperties getConnectionString(string connectionString)
         {
             ConnectionProperties cp = new ConnectionProperties();
-            EntityConnectionStringBuilder ecsb = new EntityConnectionStringBuilder(connectionString);
-            SqlConnectionStringBuilder ecs = new SqlConnectionStringBuilder(ecsb.ProviderConnectionString);
-            cp.Name = ecsb.Name;
+            SqlConnectionStringBuilder ecs;
+            cp.ConType = FindConType(connectionString);
+            if (cp.ConType == LinqToSqlConType)
+            {
+                ecs = new SqlConnectionStringBuilder(connectionString);
+                cp.ProviderName = SqlProviderName;
+            }
+            else
+            {
+                EntityConnectionStringBuilder ecsb = new EntityConnectionStringBuilder(connectionString);
+                ecs = new SqlConnectionStringBuilder(ecsb.ProviderConnectionString);
+                cp.Name = ecsb.Name;
+                cp.ProviderName = ecsb.Provider;
+                cp.MetaData = ecsb.Metadata;
+            }
             cp.DataSource = ecs.DataSource;
             cp.InitCatalogue = ecs.InitialCatalog;
             cp.Username = ecs.UserID;
-            cp.ProviderName = ecsb.Provider;
             string ecsWSID = ecs.WorkstationID;
 
             return cp;
